InstallBindings in HardcoreContext is one long run of nineteen registrations. Managers, menus, cameras, inventories, the player, score texts, counters and signals follow each other with little to separate them, and the same scene-lookup chain is written out again and again. Finding where something is bound, or where a new binding belongs, means reading the whole method. Please reorganise it so that each group of related bindings can be found and read on its own, and the repeated registrations are stated once. What gets bound, the ids, the scopes and the registration order must all stay as they are.

InstallBindings does all of the installer's work in a single body. It makes fourteen bindings and then declares five signals, nineteen statements in all. They cover quite different concerns: the in-game UI and game manager, the key button, the menu, the cameras, two inventories, the player, the hardcore UI with its two texts, the stopwatch and move counter, and finally the signals. Nothing is wrong with any one of them. The trouble is that the method has no structure beyond a few comments and blank lines.

The grouping that does exist is uneven. The texts, the counters and the signals each have a comment at their head, but the first ten bindings run together, with only the key button explained. The cameras sit directly above the inventories, and the player sits between the inventories and HardcoreGameUI. The summary on the method speaks only of scene objects found in the hierarchy, which describes part of the body and says nothing about inventories, counters or signals.

There is also plain repetition. Five bindings are exactly a type followed by FromComponentInHierarchy and AsSingle: InGameUI, MenuManager, CameraController, Player and HardcoreGameUI. The two text bindings are the same statement twice, differing only in the id and in which member of HardcoreGameUI they return. A reader has to compare long lines to be sure there is no hidden difference between them, and whoever adds another one copies a line and hopes to change every part that matters.

I want InstallBindings to read as a table of contents: six calls, one per group, each to a private method whose name and short summary say what it binds. The groups are managers and menus, cameras, the player with its inventories, the score display, the counters, and the signals. Someone looking for the stopwatch goes to InstallCounters, and someone adding a signal goes to InstallSignals without reading past the cameras first.

The order of registration is the main thing I want to protect. Zenject mostly looks bindings up by contract and id, so order probably matters little for the scene lookups, but it can decide the sequence in which interface bindings are collected, and three of these use BindInterfacesAndSelfTo: GameplayInventory, StopWatch and MovementCounter. Rather than argue case by case, I draw the groups along the existing sequence. Calling the six steps in turn registers all nineteen entries in exactly today's order.

That constraint shapes one group. Player is bound after the two inventories and before HardcoreGameUI, so I put it with the inventories in InstallPlayer, which is a sensible home for it anyway. Moving it up beside the other scene components would look slightly neater by mechanism, but it would change the sequence for no gain. Grouping by what a binding is for also serves the reader better than grouping by how it is found.

For the repetition I add two small private helpers. BindSceneComponent takes the type and performs the same chain of FromComponentInHierarchy and AsSingle. BindScoreText takes the id and a function that picks the text from HardcoreGameUI, and resolves HardcoreGameUI through the injection context just as both statements do now. The game manager stays written out, because it binds the interface IGameManager to HardcoreGameManager, and a second type parameter used by a single caller would hide more than it saves.

I considered a type constraint on BindSceneComponent to limit it to Unity components. The present calls have no such constraint, and the lookup itself is the place where an unsuitable type gets rejected, so I leave the generic method open. It then accepts precisely what the written-out chain accepts, and the helper adds no rule of its own.

Splitting the work into several separate installers is the other obvious route. It would need each new installer to be run from here or attached to the scene's context, and since HardcoreContext is a ScriptableObject created through an asset menu, the second choice would mean touching assets as well. The pieces are not reused independently, as far as this code suggests, so private methods on the same class give the readability without any of that. The class gains no serialized field, so existing assets have nothing new to store.

Two concrete lookups show that nothing shifts. A request for TextMeshProUGUI with the id "timerText" today runs a method that resolves HardcoreGameUI and returns its timerText. Afterwards BindScoreText("timerText", ...) registers the same id with a method that resolves HardcoreGameUI and passes it to the selector, which returns the same timerText. Similarly, MenuManager is registered today as a hierarchy lookup with single scope, and BindSceneComponent<MenuManager>() issues that very chain with MenuManager as its type argument.

The text bindings carry no explicit scope today, unlike the scene components. I keep that difference instead of tidying it away, so BindScoreText ends at FromMethod and adds no AsSingle. The lambda captures the selector, which is different for each call, so the two ids cannot end up sharing one text. The ids remain literals at the call sites, next to the comment explaining that they match what HardcoreGameManager injects.

The comments have to follow the code. The notes about the counters and about declaring signals become the summaries of their own methods, with the same content. The remark that the key button depends on InGameUI being bound above stays true, since both remain in the first step with InGameUI first. The summary of InstallBindings is rewritten, because its old text about hierarchy lookups now belongs to BindSceneComponent, and the description at the top of the file mentions the grouping.

For checking, a test that installs the context into a scene holding the required components should resolve each bound type, confirm that "timerText" and "moveCounterText" return the two distinct texts of the same HardcoreGameUI, and fire or subscribe to each of the five signals. The likeliest slip in this kind of reorganisation is a step that exists but is never called, and resolving one binding from each of the six groups would catch exactly that.

@@ -3,7 +3,8 @@
  * for hardcore scenes. HardcoreScoreData holds a level's turns, time and bonus flags, and Merge
  * combines two records by keeping the better value of each. HardcoreStringFormatter renders the
  * timer and turn texts. HardcoreContext binds the scene components, inventories, stopwatch, move
- * counter and signals that HardcoreGameManager and the UI receive by injection.
+ * counter and signals that HardcoreGameManager and the UI receive by injection, with one install
+ * step per group of related bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -102,40 +103,96 @@
         [CreateAssetMenu(fileName = "HardcoreContext", menuName = "Installers/HardcoreContext")]
         public class HardcoreContext : ScriptableObjectInstaller<HardcoreContext> {
             /// <summary>
-            /// Most scene objects are bound with FromComponentInHierarchy and AsSingle, so each
-            /// resolves to one instance found in the scene.
+            /// Runs one step per group of related bindings. The steps run in the order in which
+            /// their bindings are registered, so a new binding goes into the step of its group
+            /// rather than in here.
             /// </summary>
             public override void InstallBindings() {
-                Container.Bind<InGameUI>().FromComponentInHierarchy().AsSingle();
+                InstallManagersAndMenus();
+                InstallCameras();
+                InstallPlayer();
+                InstallScoreDisplay();
+                InstallCounters();
+                InstallSignals();
+            }
+
+            /// <summary>
+            /// Binds the in-game UI with its key button, the game manager and the menu manager.
+            /// </summary>
+            void InstallManagersAndMenus() {
+                BindSceneComponent<InGameUI>();
                 Container.Bind<IGameManager>().To<HardcoreGameManager>().FromComponentInHierarchy().AsSingle();
                 // The key button is resolved through InGameUI's keyImage, so it depends on
                 // InGameUI being bound above.
                 Container.Bind<GameObject>().WithId("ui.keyButton").FromMethod(context => Container.Resolve<InGameUI>().keyImage.gameObject).AsSingle("ui.keyButton");
-                Container.Bind<MenuManager>().FromComponentInHierarchy().AsSingle();
-                Container.Bind<CameraController>().FromComponentInHierarchy().AsSingle();
+                BindSceneComponent<MenuManager>();
+            }
+
+            /// <summary>
+            /// Binds the camera controller and the main camera.
+            /// </summary>
+            void InstallCameras() {
+                BindSceneComponent<CameraController>();
                 Container.Bind<Camera>().FromMethod(_ => Camera.main).AsSingle();
+            }
+
+            /// <summary>
+            /// Binds both inventories as single instances, then the player found in the scene.
+            /// </summary>
+            void InstallPlayer() {
                 Container.Bind<TemporaryInventory>().AsSingle();
                 Container.BindInterfacesAndSelfTo<GameplayInventory>().AsSingle();
-                Container.Bind<Player>().FromComponentInHierarchy().AsSingle();
-                Container.Bind<HardcoreGameUI>().FromComponentInHierarchy().AsSingle();
+                BindSceneComponent<Player>();
+            }
+
+            /// <summary>
+            /// Binds HardcoreGameUI and the timer and move counter texts it holds.
+            /// </summary>
+            void InstallScoreDisplay() {
+                BindSceneComponent<HardcoreGameUI>();
                 
                 // These Ids match the ones HardcoreGameManager injects, letting it write to
                 // HardcoreGameUI's texts without referencing that component.
-                Container.Bind<TextMeshProUGUI>().WithId("timerText").FromMethod(context => context.Container.Resolve<HardcoreGameUI>().timerText);
-                Container.Bind<TextMeshProUGUI>().WithId("moveCounterText").FromMethod(context => context.Container.Resolve<HardcoreGameUI>().moveCounterText);
+                BindScoreText("timerText", gameUI => gameUI.timerText);
+                BindScoreText("moveCounterText", gameUI => gameUI.moveCounterText);
+            }
                 
-                // StopWatch and MovementCounter are single instances bound to their interfaces as
-                // well as their own types.
+            /// <summary>
+            /// StopWatch and MovementCounter are single instances bound to their interfaces as
+            /// well as their own types.
+            /// </summary>
+            void InstallCounters() {
                 Container.BindInterfacesAndSelfTo<StopWatch>().AsSingle();
                 Container.BindInterfacesAndSelfTo<MovementCounter>().AsSingle();
-                // Each signal used in the scene has to be declared here before it can be fired or
-                // subscribed.
+            }
+
+            /// <summary>
+            /// Each signal used in the scene has to be declared here before it can be fired or
+            /// subscribed.
+            /// </summary>
+            void InstallSignals() {
                 Container.DeclareSignal<EntityMoveSignal>();
                 Container.DeclareSignal<TurnChangedSignal>();
                 Container.DeclareSignal<PlayerDieSignal>();
                 Container.DeclareSignal<PlayerEndTurnSignal>();
                 Container.DeclareSignal<PlayerStopsAtEndTriggerSignal>();
             }
+
+            /// <summary>
+            /// Binds T with FromComponentInHierarchy and AsSingle, so it resolves to one instance
+            /// found in the scene.
+            /// </summary>
+            void BindSceneComponent<T>() {
+                Container.Bind<T>().FromComponentInHierarchy().AsSingle();
+            }
+
+            /// <summary>
+            /// Binds one of HardcoreGameUI's texts under the given id. HardcoreGameUI is only
+            /// resolved when the text itself is.
+            /// </summary>
+            void BindScoreText(string id, Func<HardcoreGameUI, TextMeshProUGUI> selectText) {
+                Container.Bind<TextMeshProUGUI>().WithId(id).FromMethod(context => selectText(context.Container.Resolve<HardcoreGameUI>()));
+            }
         }
     }
 }
